The 5SU result list text is always built as two rows joined by a line break. That fits the result list, but anywhere that shows an entry in a single line, such as a narrow cell or a one-line summary, has to cut the text or show a stray break. Callers should be able to ask for the same content as one row, with the two parts joined like the parts within a row. Today's two-row output must stay the default so existing callers and tests keep getting exactly what they get now.

Today `CreateMlfbDisplayString5Su` builds two strings. The first holds the order number with rated current, Icu, Icn, design and the rated current at cabinet temperature. The second holds voltage, number of poles, fault current and width. It then joins them with a fixed "\r\n". `Convert` passes the result as the only field of `StarterListEntryTextArgs` to `ResultListHelper.Create` and trims leading "\r" and "\n". The line break is hard-wired in the join, so a caller cannot get one line.

The need is real for any place that can only show one line per entry. There the break appears as a gap or cuts off the second row. That row holds voltage, poles, fault current and width, which are exactly what separates RCBO variants that share a current rating. Removing the break afterwards in the caller would mean guessing which "\r\n" came from this helper and which, if any, came from `ResultListHelper.Create`. So the choice belongs where the rows are joined.

I add an optional `bool singleRow = false` to `Convert` and pass it on to `CreateMlfbDisplayString5Su`, which takes it as a required parameter because it is private. The join then picks between two private constants. `RowSeparator` is "\r\n", the value used today. `SingleRowSeparator` is ", ", the same separator the rows already use between their parts, so one-line text reads as a single list of values. A default parameter keeps both existing call sites working with no change, and the converter keeps getting the two-row text it gets now.

I considered a layout enum, but there are only two layouts and nothing suggests a third. An enum would also be a new type next to an internal helper, and a bool with a default is lighter. I also considered a separator string parameter. That would let callers pass anything, including separators that clash with the ", " inside the rows. A fixed choice keeps the output predictable and testable.

Take an entry whose first row comes out as "M (In = …, … °C)" and whose second row as "U = …, … = … mm", where M stands for the formatted order number. With the default, the text is "M (In = …, … °C)\r\nU = …, … = … mm", character for character as today. With `singleRow: true` it becomes "M (In = …, … °C), U = …, … = … mm". The closing parenthesis of the first row is followed directly by ", U = ". The content of both rows is untouched, so culture-dependent formatting of currents, temperature and width stays the same in both modes.

The leading trim in `Convert` stays as it is. It deals with a line break that `ResultListHelper.Create` probably puts in front of the field text, not with the break between the two rows, so it applies to both modes alike. If `ResultListHelper.Create` also adds a break after the field, the single-row text would still end with it. That still has to be checked against that helper. It is outside this option's promise, which covers the join between the two 5SU rows only.

Comments that the option makes false need mending. The file header says the order-number string has two rows, so it should say two rows by default and one row on request. The comment above the join says the rows are joined with CRLF and now needs the exception. The doc comment of `Convert` describes the trim and should also name the new parameter. The private method's summary gets a sentence about the separator.

A test should pin both modes with the invariant culture on a known 5SU result. Calling `Convert` without the new argument must give the same string as today, containing the "\r\n" between the rows. Calling it with `singleRow: true` must give text with no "\r\n" at that position, with "), U = " joining the rows, and otherwise with the same characters as the default output once the break is replaced by ", ".

@@ -1,8 +1,9 @@
 /*
- * Turns a 5SU filter result into list text. A two-row order-number string is passed as the only
- * argument to ResultListHelper.Create. The first row holds currents, breaking capacities, design
- * and the temperature-dependent rating. The second row holds voltage, poles, fault current and
- * width.
+ * Turns a 5SU filter result into list text. An order-number string of two rows by default, or of
+ * one row on request, is passed as the only argument to ResultListHelper.Create. The first row
+ * holds currents, breaking capacities, design and the temperature-dependent rating. The second row
+ * holds voltage, poles, fault current and width. In the one-row form both rows follow each other,
+ * separated like the parts within a row.
  */
 using System.Globalization;
 using Cyravex.Shared.Units;
@@ -13,24 +14,32 @@
 {
     static class ResultList5SUHelper
     {
+        // Separates the two rows in the default, two-row form.
+        private const string RowSeparator = "\r\n";
+        // Separates the two rows in the one-row form, the same as the parts within a row.
+        private const string SingleRowSeparator = ", ";
+
         /// <summary>
         /// Only the order-number field is set, so any leading line break in the created text is
         /// trimmed. Leading carriage returns are removed first, then leading line feeds, so a
         /// leading "\r\n" goes away but a leading "\n\r" would keep its "\r".
+        /// When <paramref name="singleRow"/> is true, the two rows are joined with ", " instead of a
+        /// line break, for places that can show only one line per entry.
         /// </summary>
-        public static string Convert(Base5SUFilterResult listEntry, CultureInfo culture)
+        public static string Convert(Base5SUFilterResult listEntry, CultureInfo culture, bool singleRow = false)
         {
             return ResultListHelper.Create(new StarterListEntryTextArgs
             {
-                ShortCircuitProtectionMlfb = CreateMlfbDisplayString5Su(culture, listEntry),
+                ShortCircuitProtectionMlfb = CreateMlfbDisplayString5Su(culture, listEntry, singleRow),
             }, culture).TrimStart('\r').TrimStart('\n');
         }
 
         /// <summary>
         /// Label texts are localized first, and the measured values are then formatted in the given
-        /// culture.
+        /// culture. The rows are separated by a line break, or by ", " when
+        /// <paramref name="singleRow"/> is true.
         /// </summary>
-        private static string CreateMlfbDisplayString5Su(CultureInfo culture, Base5SUFilterResult listEntry)
+        private static string CreateMlfbDisplayString5Su(CultureInfo culture, Base5SUFilterResult listEntry, bool singleRow)
         {
             var numberOfPoles = TextProvider.GetText("NumberOfPolesLabel", culture);
             var width = TextProvider.GetText("Cpd_Width", culture);
@@ -63,8 +72,10 @@
             // <temperature> °C".
             var mlfbFirstRowDisplayString = $"{mlfb} (In = {ratedCurrent}, Icu = {icu}, Icn = {icn}, {design}, {ratedCurrentForTemp} {at} {tempText})";
             var mlfbSecondRowDisplayString = $"U = {voltage}, {numberOfPoles} = {poles}, {faultCurrentDisplay}, {width} = {widthMm}";
-            // The two rows are joined with CRLF, the same line break the other list helpers use.
-            var mlfbDisplayString = string.Join("\r\n", mlfbFirstRowDisplayString, mlfbSecondRowDisplayString);
+            // The two rows are joined with CRLF, the same line break the other list helpers use,
+            // unless a single row is requested; then they are joined like the parts within a row.
+            var separator = singleRow ? SingleRowSeparator : RowSeparator;
+            var mlfbDisplayString = string.Join(separator, mlfbFirstRowDisplayString, mlfbSecondRowDisplayString);
 
             return mlfbDisplayString;
         }
